A building's level table always runs out: once the player owns as many buildings as its entries allow in total, there is no next level or price, and no more can be offered. For cheap, plentiful buildings this forces authors to put an invented large number in the last entry.

Let code mark a building so that its last level entry keeps applying without end, with that entry's level, prices and build time. Once that entry is open to the player, the maximum count should report no limit, as -1. A last entry allowing zero buildings stays closed. Unmarked buildings behave as today, and stored data is untouched.

The level table is a list of entries, each with a count, and the code treats those counts as a running total. GetNextLevelSettingByCount adds them up and returns the first entry whose total exceeds the number of buildings the player already has. When no entry does, it returns null. GetMaxCount adds up the same counts, but only as far as the player's level allows, and returns the sum. Both assume that the table is finite, so every building that has a table also has a hard ceiling.

That ceiling is right for a special building and awkward for a decoration or a path tile. The only way to say "as many as you like at this price" today is to write a very large count into the last entry. That works by accident, makes the maximum count a meaningless figure, and hides the author's intent. Dropping the table altogether is no substitute, because the prices and build times live in its entries.

I want an explicit per-building switch, RepeatLastLevel, placed beside AllowBuy as a plain property that defaults to false. A special count value, such as a negative number in the last entry, would also carry the meaning. But both walks add counts blindly, so a negative count would lower the running total, and any other reader of the table would have to learn the convention. A separate switch leaves the entries as ordinary numbers.

The natural place for the lookup is the end of GetNextLevelSettingByCount, where the walk has found nothing. The null there becomes the result of a small helper that returns the last entry when it repeats and null otherwise. The level, the two prices and the build time are described as properties of the next entry, so they should follow from this one place, and I do not need a special case in each of them. Their documented "exhausted" results simply stop occurring for a marked building.

Take the table that the comments already use: counts 2, 3 and 1 at levels 1, 2 and 4. With six buildings standing, the running total reaches 2, 5 and 6, none of which is above 6, so the lookup gives null today and LevelOfNextAvailable gives -1. With the switch on, the lookup gives the third entry and the level is 4. With five buildings the answer is the third entry either way, since 6 is above 5.

GetMaxCount needs more care, because it is bound to the player's level. At level 3 the same table gives 2 + 3 = 5, and that must hold even for a marked building, as the entry that repeats only opens at level 4. At level 4 the sum is 6 today, and for a marked building the answer becomes "no limit". So I have to tell a walk that stopped early from one that reached the end. Returning the sum at the point where the walk stops makes that distinction without an extra flag: anything after the loop has seen every entry.

For "no limit" I reuse -1, which the method already returns when there is no table, and which its comment sets apart from a limit of 0. The alternative is int.MaxValue, which survives a naive comparison but looks absurd in a count label and overflows as soon as someone adds to it. Whoever asks for the maximum count probably handles -1 already for buildings without a table; that is worth checking before the first building is marked. The comment beside that -1 speaks only of a missing table, so it has to cover both cases.

One edge is a last entry whose count is 0. Repeating nothing still allows nothing, and handing that entry out would offer a building that its author had closed off. The helper therefore treats such an entry as not repeating, and both methods fall back to the present results. It also returns null for a missing or empty table, so asking for the next entry of an empty table still gives null.

Compatibility is simple while the switch is off: the helper returns null, the lookup ends in null as before, and the maximum count is the same sum. BuildingXml builds entities with an object initialiser that knows nothing of the new property, so everything it loads stays unmarked. Reading the switch from stored data would be a format decision of its own, and I leave it out. Whether a copied building should carry the switch depends on whether it carries its level table, which still has to be checked.

Tests should pin the example table in both states: lookups at 5, 6 and a much larger count such as 100, and maximum counts at levels 3 and 4. A table ending in a zero count should give the same results whether or not the switch is set. An empty table with the switch on should still report -1 as its maximum and null as its next entry. Those cases cover the early stop, the full walk and each reason the helper has for returning null.

@@ -3,7 +3,8 @@
  * items, buildings and territories, drops, tags and level table. Most yes/no traits (storage,
  * trade, rotation, deletion and so on) come from tags. The level table `levels` is read as
  * cumulative counts: the number of buildings the player already has picks the entry that supplies
- * the next level, coin or money price and build time. Module data is gathered lazily from the
+ * the next level, coin or money price and build time; with `RepeatLastLevel` set, the last entry
+ * goes on supplying them past its own count. Module data is gathered lazily from the
  * global `GameData.BuildingModules` by matching names against this building's prefab name and its
  * own `buildingModules` list, then cached. Setting `Name` also derives the icon and prefab asset
  * paths that resource writing and module matching use.
@@ -301,6 +302,14 @@
 
         public bool AllowBuy { get; set; }
 
+        /// <summary>
+        /// When true, the last entry of `levels` goes on supplying the level, prices and build time
+        /// of every further building, so the table is never exhausted. The entry still opens only
+        /// at its own level, and a last entry with a count of 0 does not repeat. False by default,
+        /// which keeps the table's total count as the limit.
+        /// </summary>
+        public bool RepeatLastLevel { get; set; }
+
         public EntityStatus EntityStatus
         {
             get;
@@ -572,7 +581,9 @@
         /// <summary>
         /// Sums `count` over level entries up to and including `level`, giving how many of this
         /// building may exist at that player level. Example: entries (level 1, count 2), (level 2,
-        /// count 3), (level 4, count 1) and `level` 3 give 2 + 3 = 5.
+        /// count 3), (level 4, count 1) and `level` 3 give 2 + 3 = 5. With `RepeatLastLevel` set the
+        /// same table still gives 5 at level 3, but -1 (no limit) from level 4 on, where the last
+        /// entry is open.
         /// </summary>
         public int GetMaxCount(int level)
         {
@@ -580,7 +591,8 @@
             if (level < Level)
                 return 0;
 
-            // -1 stands for no level table at all, as opposed to a limit of 0.
+            // -1 stands for no limit set by the table, as opposed to a limit of 0: either there is
+            // no table at all, as here, or its last entry repeats, as at the end of this method.
             if (levels == null || levels.size <= 0)
                 return -1;
 
@@ -592,18 +604,21 @@
                 // The walk stops at the first entry above `level`, so any later entries are not
                 // counted even if their level is lower.
                 if (entity.level > level)
-                    break;
+                    return amount;
 
                 amount += entity.count;
             }
 
-            return amount;
+            // Only a walk through the whole table gets here, so the last entry is open at `level`
+            // and, if it repeats, there is no limit left to report.
+            return GetRepeatingLevelSetting() != null ? -1 : amount;
         }
 
         /// <summary>
         /// Returns the level of the entry that supplies the next building after `activeCount`
         /// existing ones, the building's own level when there is no table or the count is negative,
-        /// or -1 when the table's total count is used up.
+        /// or -1 when the table's total count is used up and its last entry does not repeat (see
+        /// `RepeatLastLevel`).
         /// </summary>
         public int LevelOfNextAvailable(int activeCount)
         {
@@ -622,7 +637,8 @@
 
         /// <summary>
         /// Money price for the next building; 0 both for invalid input and when the table is
-        /// exhausted.
+        /// exhausted. With `RepeatLastLevel` set, the last entry's price holds for every further
+        /// building.
         /// </summary>
         public int GetNextMoneyPrice(int activeCount) {
             if (activeCount < 0)
@@ -640,7 +656,8 @@
 
         /// <summary>
         /// Coin price for the next building; 0 for a negative count or missing table, but -1 when
-        /// the table is exhausted.
+        /// the table is exhausted. With `RepeatLastLevel` set, the last entry's price holds for
+        /// every further building.
         /// </summary>
         public int GetNextCoinsPrice(int activeCount) {
             if (activeCount < 0)
@@ -678,7 +695,8 @@
         /// Finds the first entry whose running count total exceeds `activeCount`, with a null
         /// `levels` not checked here. Example with counts 2, 3, 1: `activeCount` 0 gives the first
         /// entry (2 &gt; 0), 2 gives the second (2 is not above 2, but 5 is), and 6 gives null
-        /// since the total is only 6.
+        /// since the total is only 6. With `RepeatLastLevel` set, 6 and any higher count give the
+        /// third entry instead.
         /// </summary>
         public BuildingLevelSettingsEntity GetNextLevelSettingByCount(int activeCount)
         {
@@ -694,7 +712,21 @@
                 }
             }
 
-            return null;
+            return GetRepeatingLevelSetting();
+        }
+
+        /// <summary>
+        /// The last entry of `levels` if it goes on past its own count, or null when the total count
+        /// of the table is the limit.
+        /// </summary>
+        protected BuildingLevelSettingsEntity GetRepeatingLevelSetting()
+        {
+            if (!RepeatLastLevel || levels == null || levels.size <= 0)
+                return null;
+
+            var last = levels.array[levels.size - 1];
+            // An entry that allows no buildings allows none however often it is repeated.
+            return last.count > 0 ? last : null;
         }
 
         /// <summary>
